AddError accepts a warning flag, but the flag only decides where a message lands in the list. Afterwards nobody can tell a warning from an error, and HasErrors is true for both, so a harmless hint looks like a reason to refuse the object.

Callers should be able to ask, per object and per property, for blocking errors and warnings separately, and to drop only the warnings. Derived classes should be able to declare that a failing validation attribute merely warns. A text reported as a warning and later as an error must count as an error, with ErrorsChanged raised.

HasErrors and the contents and order of GetErrors otherwise stay, though its result may become a snapshot.

The messages live in a dictionary from property name to a plain list of strings. AddError takes an isWarning parameter, and the only thing it does with it is choose between Add and Insert at index 0. Once the call returns, the severity is gone. The order carries a hint of it, but a hint that cannot be read back: a list with a single entry looks the same whether that entry is an error or a warning.

HasErrors makes this worse for anyone who wants to act on it, because it is simply errors.Count > 0. An object whose only message is a warning answers true. Code that decides whether something may be saved has only that property and the mixed list from GetErrors to go on, so it either treats hints as failures or compares message texts, which is brittle.

A concrete case: on a property without messages, AddError("Name", "W", true) followed by AddError("Name", "E") leaves the list [E, W]. GetErrors gives both strings and HasErrors is true. If E is then removed, the list is [W] and HasErrors is still true, with nothing to show that only a hint is left. With severity remembered, the first state gives [E] as blocking errors and [W] as warnings, and after E is removed HasBlockingErrors is false while HasWarnings stays true.

I do not want to change what HasErrors means. It belongs to INotifyDataErrorInfo, and a binding that sees false may not bother to fetch messages, so warnings could vanish from the screen. Condition and ConditionValue both derive from this class, and code around them probably reads HasErrors as it is. So HasErrors keeps counting everything, and HasBlockingErrors and HasWarnings stand beside it with the narrower answers.

For storage I see two options. One keeps the string lists and adds a second dictionary that records which texts are warnings. That is a smaller step, but every path that adds or removes a message would have to keep both structures in step, and a missed one would leave stale severity behind. The other stores a small private ValidationMessage with the text and its flag. Removing a message then removes its severity too, with no second place to forget. I take the second.

GetErrors must go on yielding strings, since whatever displays the messages expects text. It therefore projects the stored messages to their texts and returns a new List<string>. The order is the stored order, so errors still come before warnings. The difference is that today the method hands out the internal list itself, which keeps changing after the call and could even be altered from outside, whereas the new result is a snapshot. A consumer that fetches again on ErrorsChanged sees no difference; one that holds on to the list would, which is why I state it openly.

GetBlockingErrors and GetWarnings share one private helper that filters by the flag. Null, empty and unknown names yield an empty list there, which matches the existing GetErrors convention of returning an empty list instead of null. I type the results as IReadOnlyList<string> because there is no interface forcing the untyped IEnumerable on these two, and a caller usually wants a count or an index.

Duplicates need a decision now that severity matters. At present the second report of a text is ignored, whatever its flag. With X first added as a warning and then as an error, the list today stays [X] and the second call returns early without raising ErrorsChanged. If I kept that, X would remain a warning although something has just declared it an error, and HasBlockingErrors would wrongly answer false. So in that one case the warning is taken out, the error goes in at the front, and ErrorsChanged fires.

The opposite direction stays quiet: a warning that repeats an existing error returns early, because the stronger statement already stands. The same goes for an error repeating an error or a warning repeating a warning. The result is that the more severe report wins regardless of the order in which the two arrive, and each text still occurs only once per property.

The attribute path has the same gap from another side. When an attribute fails, Validate calls AddError with only the name and the message, so every attribute result is an error and there is no way to declare an advisory rule. I add a protected virtual IsWarningAttribute that receives the attribute and returns false by default, and Validate passes its answer along. Types that do not override it keep getting errors. A marker interface on attributes would also work, but the standard ones such as RequiredAttribute could not carry it, while an override can judge any attribute.

That hook is reached from the base constructor, because Initialize runs there and performs a first validation. An override therefore runs before the body of the derived constructor, exactly like the members the constructor comment already warns about, so that comment has to name it too. An override should decide from the attribute alone and not from fields that the derived constructor sets.

Code that computes its own hints also needs to refresh them. The two-argument RemoveError requires knowing each text, and the one-argument overload is not selective. RemoveWarnings drops only the warnings of one property. It follows the two-argument overload in staying silent when there is nothing to remove, and it removes the key when the list runs empty; without that last step HasErrors would report true for an empty list.

One limit remains: according to the class comment, validating a property clears its messages and then adds the failing ones again. Warnings added by hand are therefore lost on the next validation of that property, as they are now, and a handler that reads HasBlockingErrors in the middle can briefly see false, just as it can with HasErrors. I leave that alone, since derived classes probably rely on validation starting from a clean state. It should also be checked that LayerObject does nothing special with additional public read-only properties; HasErrors is already one, so I expect no trouble.

Tests should use a small derived type and pin down these points: a lone warning gives HasErrors true, HasBlockingErrors false and HasWarnings true; warning W then error E gives [E, W] from GetErrors; a warning repeated as an error becomes blocking, raises ErrorsChanged once and appears once; the reverse raises nothing. RemoveWarnings on [E, W] should leave [E], and on [W] should leave HasErrors false. Finally, a type overriding IsWarningAttribute should report a failing attribute as a warning, and a type without the override should report it as an error.

@@ -4,8 +4,8 @@
  * ValidationAttribute lists into two static caches, once per type, and adds a Required check for
  * Name. It then subscribes to PropertyChanged so each changed property is validated again, and
  * validates everything once. Validating a property clears its errors and adds one message per
- * failing attribute. Messages are kept per property name, and ErrorsChanged is raised whenever
- * they change.
+ * failing attribute. Messages are kept per property name together with their severity, so that
+ * warnings can be told apart from blocking errors. ErrorsChanged is raised whenever they change.
  */
 using System;
 using System.Collections;
@@ -34,21 +34,54 @@
 
         /// <summary>
         /// Maps a property name to its messages; a key exists only while its list is non-empty,
-        /// which HasErrors relies on.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        /// which HasErrors relies on. Within a list all errors stand before all warnings, and each
+        /// text occurs only once.
+        /// </summary>
+        private readonly Dictionary<string, List<ValidationMessage>> errors =
+            new Dictionary<string, List<ValidationMessage>>();
+
+        /// <summary>
+        /// A message text together with its severity.
+        /// </summary>
+        private sealed class ValidationMessage
+        {
+            public ValidationMessage(string text, bool isWarning)
+            {
+                Text = text;
+                IsWarning = isWarning;
+            }
+
+            public string Text { get; }
+            public bool IsWarning { get; }
+        }
 
         private Type currentType;
 
         /// <summary>
-        /// Because this calls virtual members, overrides of Initialize, Validate and
-        /// NameValidationAttribute run before the body of any derived constructor.
+        /// Because this calls virtual members, overrides of Initialize, Validate, IsWarningAttribute
+        /// and NameValidationAttribute run before the body of any derived constructor.
         /// </summary>
         protected DataErrorInfoLayerObject()
         {
             Initialize();
         }
+
+        /// <summary>
+        /// True for any message, warnings included, so that bindings also fetch the warnings. Use
+        /// HasBlockingErrors to decide whether the object is acceptable.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// True if at least one property has a message that is not a warning.
+        /// </summary>
+        public bool HasBlockingErrors => errors.Values.Any(messages => messages.Any(m => !m.IsWarning));
+
+        /// <summary>
+        /// True if at least one property has a warning, whether or not there are errors as well.
+        /// </summary>
+        public bool HasWarnings => errors.Values.Any(messages => messages.Any(m => m.IsWarning));
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs args)
@@ -65,46 +98,95 @@
                 return new List<string>();
             }
 
-            return errors[propertyName];
-        }
-
-        /// <summary>
-        /// A duplicate message is ignored and does not raise ErrorsChanged. Errors are inserted at
-        /// the front and warnings appended at the end, so adding warning W and then error E gives
+            // A snapshot of the texts, errors first; it does not follow later changes.
+            return errors[propertyName].Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// The errors of a property without its warnings, in the order of GetErrors.
+        /// </summary>
+        public IReadOnlyList<string> GetBlockingErrors(string propertyName) => GetMessages(propertyName, false);
+
+        /// <summary>
+        /// The warnings of a property without its errors, in the order of GetErrors.
+        /// </summary>
+        public IReadOnlyList<string> GetWarnings(string propertyName) => GetMessages(propertyName, true);
+
+        private IReadOnlyList<string> GetMessages(string propertyName, bool isWarning)
+        {
+            List<ValidationMessage> messages;
+            if (string.IsNullOrEmpty(propertyName) || !errors.TryGetValue(propertyName, out messages))
+            {
+                return new List<string>();
+            }
+
+            return messages.Where(m => m.IsWarning == isWarning).Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// A duplicate message is ignored and does not raise ErrorsChanged, unless it repeats a
+        /// warning as an error; the error then replaces the warning. Errors are inserted at the
+        /// front and warnings appended at the end, so adding warning W and then error E gives
         /// [E, W].
         /// </summary>
         public void AddError(string propertyName, string error, bool isWarning = false)
         {
             if (!errors.ContainsKey(propertyName))
             {
-                errors[propertyName] = new List<string>();
-            }
-
-            if (errors[propertyName].Contains(error))
+                errors[propertyName] = new List<ValidationMessage>();
+            }
+
+            var messages = errors[propertyName];
+            var existing = messages.FirstOrDefault(m => m.Text == error);
+            if (existing != null)
+            {
+                if (isWarning || !existing.IsWarning)
+                {
+                    return;
+                }
+
+                // The same text is now reported as an error, which outranks the warning.
+                messages.Remove(existing);
+            }
+
+            if (isWarning)
+            {
+                messages.Add(new ValidationMessage(error, true));
+            }
+            else
+            {
+                messages.Insert(0, new ValidationMessage(error, false));
+            }
+
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        public void RemoveError(string propertyName, string error)
+        {
+            if (!errors.ContainsKey(propertyName) || errors[propertyName].RemoveAll(m => m.Text == error) == 0)
             {
                 return;
             }
 
-            if (isWarning)
-            {
-                errors[propertyName].Add(error);
-            }
-            else
-            {
-                errors[propertyName].Insert(0, error);
-            }
-
-            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
-        }
-
-        public void RemoveError(string propertyName, string error)
-        {
-            if (!errors.ContainsKey(propertyName) || !errors[propertyName].Contains(error))
+            if (errors[propertyName].Count == 0)
+            {
+                errors.Remove(propertyName);
+            }
+
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Removes the warnings of a property and keeps its errors. ErrorsChanged is raised only
+        /// when there was a warning to remove.
+        /// </summary>
+        public void RemoveWarnings(string propertyName)
+        {
+            if (!errors.ContainsKey(propertyName) || errors[propertyName].RemoveAll(m => m.IsWarning) == 0)
             {
                 return;
             }
 
-            errors[propertyName].Remove(error);
             if (errors[propertyName].Count == 0)
             {
                 errors.Remove(propertyName);
@@ -154,7 +236,7 @@
                 var validationResult = attribute.GetValidationResult(value, new ValidationContext(this));
                 if (validationResult != ValidationResult.Success)
                 {
-                    AddError(propertyName, validationResult?.ErrorMessage);
+                    AddError(propertyName, validationResult?.ErrorMessage, IsWarningAttribute(attribute));
                 }
             }
         }
@@ -165,6 +247,12 @@
         /// </summary>
         protected virtual ValidationAttribute NameValidationAttribute => new RequiredAttribute()
                 {ErrorMessage = "Es muss ein Name angegeben werden."};
+
+        /// <summary>
+        /// Decides whether a failing attribute is reported as a warning instead of an error. An
+        /// override should look only at the attribute, because it also runs during construction.
+        /// </summary>
+        protected virtual bool IsWarningAttribute(ValidationAttribute attribute) => false;
 
         protected virtual void Initialize()
         {
